The webcam test scene starts its main part as soon as its requests finish, without camera permission having been asked for at that point. On a device that gates the camera, a first run can begin with no access and no prompt. The user should be asked before the scene main starts. The scene must still start if they refuse, and without delay if access is already granted.

OnFinishedRequestScene does one thing today: it calls StartSceneMain. That suits a scene that only needs its data, but this controller is for a webcam test, and the handler never checks whether the application may use the camera. On platforms where Unity puts the webcam behind user authorization, the scene main can therefore begin with no access and nothing to prompt for it. Whether the scene main asks for access itself still has to be checked. Even if it does, the question would come after the scene is already running, which is too late for anything that opens the camera on start.

The handler is the right place to fix this, because it is the last step before the scene main and the only place in these lines that starts it. I considered firing the authorization request and calling StartSceneMain straight after it, but the prompt is asynchronous, so the scene would still start before the answer. Waiting in OnUpdateScene is the other option. That depends on the base class calling the update hook before the scene main has started, which I would rather not assume. A coroutine that yields on the request states the order directly. It needs System.Collections for IEnumerator, and it relies on SceneCtrlBase being a MonoBehaviour, which it almost certainly is as a scene controller.

Take a first run where HasUserAuthorization for UserAuthorization.WebCam returns false. Under the present lines StartSceneMain runs at once and no prompt is raised by this handler. Under the new lines the handler starts the coroutine and returns, the user answers, and only then does StartSceneMain run. Now take a run where the same check returns true, either because access was granted earlier or because the platform does not gate the camera this way. The present lines call StartSceneMain inside the handler, and the new lines do exactly the same, with no coroutine and no extra frame.

Refusal needs a deliberate choice. I start the scene main whatever the answer is, because holding it back would leave the user stuck with no way forward, and a scene without camera access is what they get today anyway. The coroutine also ends with the controller, so leaving the scene while the prompt is open should not start a scene main that is gone. The one thing to confirm is that the base class accepts StartSceneMain arriving some frames after the handler returns. It probably does, since the start is an explicit call and not a return value.

The opening comment says the scene main starts once the requests finish, so it has to mention the permission step as well. A test on a device should pin down three cases: access already granted starts immediately, a first run starts only after the answer, and a refusal still starts the scene main exactly once.

@@ -2,8 +2,10 @@
  * Scene controller built on SceneCtrlBase's boot and scene hooks. The boot request hook queues a
  * long list of master data records and then player data requests through the two manager
  * singletons. Scene init looks up MenuCommonDisp and sets a white guard fade-out. Once scene
- * requests finish, the scene main is started. Each frame only ticks the shared YmCmnLib instance.
+ * requests finish, camera permission is asked for if it is still missing, and the scene main is
+ * started after the answer. Each frame only ticks the shared YmCmnLib instance.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WebCamTestController : SceneCtrlBase
@@ -120,10 +122,29 @@
     }
 
     /// <summary>
-    /// The scene main is started only after the scene request stage has finished.
+    /// The scene main is started only after the scene request stage has finished and the user has
+    /// answered the camera permission prompt, if one is needed.
     /// </summary>
     protected override void OnFinishedRequestScene()
     {
+        // No prompt is needed when access is already granted, so the scene main starts right away.
+        if (Application.HasUserAuthorization(UserAuthorization.WebCam))
+        {
+            this.StartSceneMain();
+            return;
+        }
+
+        this.StartCoroutine(this.RequestCameraAndStartSceneMain());
+    }
+
+    /// <summary>
+    /// Asks for camera permission, waits for the answer and then starts the scene main.
+    /// </summary>
+    private IEnumerator RequestCameraAndStartSceneMain()
+    {
+        yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+
+        // The scene main starts even after a refusal, so that the user is not left waiting.
         this.StartSceneMain();
     }
 
